A page that appears before layout has run records its initial height as -1. It keeps that value for the whole visit, even though the real height is known moments later, so any page that sizes content from dInitialHeight works with a meaningless number. The initial height should become the page's real height as soon as layout provides one during that appearance, and should never be recorded as zero or negative. Until then it should keep its previous value, 0 on a first visit. Later resizes in the same visit must not change it, and pages already laid out when they appear must behave as today.

The page base copies Height into dInitialHeight once, inside OnAppearing, right after the base handler runs. Nothing checks whether Height means anything at that point. In Xamarin.Forms a visual element reports -1 for Height until it has been given a size, and a page can be told it is appearing before that happens. The comment on the field admits as much: it says the value may be -1 if layout has not yet run. So this is a known gap that callers are left to cope with, although the base class is the natural place to close it.

The cause is purely one of timing. OnAppearing is the only moment at which the height is read, so if the reading comes too early there is no second chance until the page disappears and appears again. Take a page that ends up 640 units high. If it appears before layout, the assignment stores -1; layout then sets Height to 640, but dInitialHeight is still -1 for as long as the page is showing. If it appears after layout, the same line stores 640 and all is well. The same page can therefore give either result, depending on which of the two events comes first.

The framework already offers the right signal. OnSizeAllocated is a protected virtual method on the page that is called with the width and height layout has just assigned. I override it, call the base first so that children are still laid out as before, and then complete the capture if it is still outstanding. A private flag, isInitialHeightPending, says whether it is. OnAppearing sets the flag when the height it sees is not usable, and the first usable allocation clears it.

I considered simply recording the height in every OnSizeAllocated call, which would need no flag. That would change what the field means: it is an initial height, and today a rotation or a resize while the page is showing leaves it alone. A page that compares its current height with the initial one would find them always equal. Delaying the read with a timer or a posted callback is the other obvious route, but it only guesses when layout is finished, whereas the allocation call states it.

The usability test belongs in one place because both entry points need it, so TryCaptureInitialHeight takes a height, refuses anything that is zero or below, and otherwise stores it and returns true. Both callers set the flag to the negation of that result. With -1 on appearing, the helper returns false, the field keeps its 0 and the flag becomes true. When layout then allocates 640, the helper stores 640 and the flag goes false. If the device is rotated and the page is allocated 360, the flag is already false and the field still reads 640, where the present code would still read -1.

When layout has already run, nothing a page can observe changes. Height is 640 in OnAppearing, the helper stores it at once, before the view model is notified, and the flag stays false, so later allocations are ignored. If that page is left and comes back with a height of 360, the field becomes 360, just as it does now. The capture still happens on every appearance and not only on the first one, because I do not want to redefine that part.

There are two small differences for a caller in the early case. During a first OnAppearing the field now reads 0 and not -1, and on a return visit without a usable height it keeps the previous figure until layout supplies a new one. Derived pages override OnAppearing and call the base from there, and some of them probably read the height straight afterwards. A check for exactly -1 would no longer match, so it is worth searching for one; a check for a positive value works in both cases. The field also fills in later without any notification, so code that needs the number at once still has to wait for layout.

An appearance can also end before any usable allocation arrives. If the flag stayed set, a layout pass on a page that is no longer showing could fill in a height that belongs to no visit. OnDisappearing therefore clears the flag after the base handler and before the view model is told. The next OnAppearing decides afresh, so nothing is carried over from one visit to the next.

dInitialHeight remains a public field with the same name, type and starting value, so derived pages that read or assign it keep compiling. The override adds no requirement for them either: a page with its own OnSizeAllocated has to call the base anyway for its content to be laid out. The field's summary and the description at the top both talk about the height being recorded on appearing, and the summary mentions -1, so both need to state the new rule.

A test should use a small subclass that exposes the protected handlers. It should pin that appearing with no layout leaves 0, that an allocation of 640 then gives 640, and that a further 360 does not replace it. It should also cover a non-positive allocation followed by a good one, an allocation after disappearing that must be ignored, and a page laid out beforehand whose height is recorded directly in OnAppearing.

@@ -2,6 +2,8 @@
  * Content page that forwards appearing and disappearing to a BaseViewModel held in BindingContext,
  * after the base handlers run, and records the page height each time it appears. It offers the
  * same view-model back-button action and bindable override flag as the carousel base.
+ * When the page appears before layout has given it a height, the first usable height allocated
+ * during that appearance is recorded instead.
  */
 using System;
 using DorviRen.ViewModels;
@@ -16,8 +18,10 @@
             BindableProperty.Create(nameof(EnableBackButtonOverride), typeof(bool), typeof(BaseContentPage), false, BindingMode.OneWay, null);
 
         /// <summary>
-        /// Page height captured on every OnAppearing; it stays 0 until the page first appears, and
-        /// may hold -1 if layout has not yet run.
+        /// Page height captured once per appearance: in OnAppearing if layout has already run,
+        /// otherwise from the first positive height allocated while the page is showing. It stays 0
+        /// until a height is first known, and keeps its previous value while a new one is awaited.
+        /// Later size changes within the same appearance do not alter it.
         /// </summary>
         public double dInitialHeight = 0;
         #endregion
@@ -35,15 +39,33 @@
         {
             base.OnAppearing();
 
-            dInitialHeight = Height;
+            // Height is -1 until layout has run; in that case OnSizeAllocated completes the capture
+            isInitialHeightPending = !TryCaptureInitialHeight(Height);
 
             // notifies the view model that the Page is appearing
             (BindingContext as BaseViewModel)?.OnAppearing();
         }
 
+        /// <summary>
+        /// Completes the height capture when the page appeared before layout gave it a height.
+        /// Later allocations of the same appearance, such as a rotation, are not recorded.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (isInitialHeightPending)
+            {
+                isInitialHeightPending = !TryCaptureInitialHeight(height);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // a layout pass after this point no longer belongs to the appearance that ends here
+            isInitialHeightPending = false;
 
             // notifies the view model that the Page is disappearing
             (BindingContext as BaseViewModel)?.OnDisappearing();
@@ -52,6 +74,23 @@
         #endregion
 
         #region Internal / Private Methods
+
+        /// <summary>
+        /// Records the given height as the initial height, provided that layout has produced it.
+        /// </summary>
+        /// <param name="height">Height of the page; not positive while layout has not run.</param>
+        /// <returns>True if the height was recorded, false if it is not usable.</returns>
+        private bool TryCaptureInitialHeight(double height)
+        {
+            if (height <= 0)
+            {
+                return false;
+            }
+
+            dInitialHeight = height;
+
+            return true;
+        }
 
         #endregion
 
@@ -87,6 +126,11 @@
 
         #region Internal / Private Properties
 
+        /// <summary>
+        /// True while the page is showing and no height has been recorded for this appearance yet.
+        /// </summary>
+        private bool isInitialHeightPending = false;
+
         #endregion
 
     }
